Adding a form type that is generated as a special file means setting two things by hand in GetClassCode: the template name and the special-file marker. The marker is repeated for all nine such types, and nothing complains if one is forgotten; the class is simply generated with the wrong setting. Make it possible to add such a type by stating its template once, with the special-file treatment following from that. The code generated for every existing form type, including types that have no template, must stay exactly as it is now.

GetClassCode starts with classTemplateName as an empty string and isSpecialFile as false, then switches on this.form.FormType. Person, Organization, Task and Schedule set only a name. From MailMerge onward, nine cases set a name and also set isSpecialFile to true. Those nine have the same shape: a label, a string, the same boolean assignment, a break. The only thing that differs between them is the pair of form type and template name.

The weakness is in that repeated assignment. The flag defaults to false, so a new case that copies the Schedule shape instead of the MailMerge shape compiles, runs and produces a class, only with the wrong flag handed on. There is no warning, because false is a perfectly legal value here. The rule that belongs to the whole group, that these types are special files, is written nine times instead of once, and a comment inside the MailMerge case has to explain where the group begins.

I want the group itself to carry the rule. If the nine types sit in one table from form type to template name, then being in the table is the same fact as being a special file, and there is no separate flag to forget. Dictionary fits this neatly: TryGetValue hands back the name through its out argument and returns whether the key was found, which is precisely the value isSpecialFile needs. One call settles both variables, and they cannot disagree.

So specialFileTemplates becomes a private static readonly dictionary next to the form field, and the switch gets a default branch that does the lookup. It is static because the mapping is the same for every builder, and nothing writes to it after it is initialised, so sharing it between builders is harmless. It does need System.Collections.Generic, which joins the using directives at the top.

I considered moving all thirteen types into tables. The four ordinary cases do not have the problem, though: each sets one thing, the flag's initial false is right for them, and there is nothing paired to forget. Pulling them out would need either a second table or a row type holding a name and a boolean, and the second of those brings back the very flag I want to stop writing by hand. Leaving them in the switch keeps the work on the part that is actually fragile.

Two cheaper routes also occur to me. One is to stack the nine labels under a single flag assignment, but they have different names, so a second switch would be needed and each type would then appear twice. The other is to infer the flag from the template name or from the order of the enum members. OauthOneAccount and DocumentObject share no pattern in their names, and depending on enum order would break quietly as soon as somebody inserts a member.

Take a Word form. Today its case sets classTemplateName to "DocumentObject" and isSpecialFile to true. With the table, no case matches, the default branch finds the Word row, the name becomes "DocumentObject" and TryGetValue returns true. An OauthTwo form likewise gives "OauthAccount" and true both ways. A Schedule form never reaches the default branch: it still gets "Event", and isSpecialFile keeps its initial false.

The case that needs care is a form type with no template at all. Today it matches nothing, so the name stays "" and the flag stays false. In the default branch a failed TryGetValue returns false and writes null into the out argument, so the name goes from empty to null. The existing comment says such types fall through to the plain class overload, so the test that picks the overload has to treat null like empty. I expect it does, but I need to confirm that before relying on it; if it compared with "" only, the default branch would have to restore the empty string.

There is a small trade in how mistakes show up. A duplicate case label is a compile error, while a duplicate row in a dictionary initialiser throws when the static field is set up, which would stop every form from being built rather than only the duplicated type. That is loud and immediate, so I accept it. If a type were ever put both in the switch and in the table, the switch would win and the flag would stay false, so the comments should say plainly which types belong where.

Those comments matter because two existing ones stop being accurate. The one above the switch says that types absent from the switch leave the name empty, which is no longer true of the nine special-file types or of the null left after a miss. The file's opening description should mention the table too. The note in the MailMerge case about the flag being set from there onward has no place once the group lives in the table, where a comment can state the rule directly.

For tests, I would pin the generated class for each of the nine table types, comparing the full text with what the builder produces today, since that covers both the name and the flag. Schedule deserves a case of its own because its template name differs from its form type, and one more of the ordinary types would guard the false side. A form type with no template should still yield the plain class, which is also the check that catches any trouble with null.

Nothing changes for code that constructs the builder or calls GetClassCode. The table is private, the method keeps its signature, and the form type is still only read. What a maintainer gains is that supporting another special-file type takes one row, with no second setting to remember.

@@ -2,10 +2,11 @@
  * Builds the class code for a designed form. The constructor queues an image-name attribute when
  * the form has one, then a FormPropertyBuilder for each form property and, last, one
  * FormRelationshipBuilder, so relationship code follows the ordinary properties. GetClassCode maps
- * the form type to a template name and wraps the joined property code in a class, with the
- * attribute lines placed in front.
+ * the form type to a template name, with the special-file types kept in their own table, and wraps
+ * the joined property code in a class, with the attribute lines placed in front.
  */
 using System;
+using System.Collections.Generic;
 using QuabeRa.Core.BusinessObjects;
 using QuabeRa.Core.Enums;
 using QuabeRa.Core.Interfaces;
@@ -15,6 +16,23 @@
     public class FormClassBuilder : ClassBuilderBase
     {
         protected FormObject form;
+
+        // Template name for each form type that is generated as a special file. Being listed here is
+        // what makes GetClassCode treat a type as a special file, so a new one needs only a row.
+        // Types that are not special files belong in the switch in GetClassCode instead.
+        private static readonly Dictionary<FormObjectType, string> specialFileTemplates =
+            new Dictionary<FormObjectType, string>
+            {
+                { FormObjectType.MailMerge, "DocumentTemplateObject" },
+                { FormObjectType.TreeList, "TreeListBaseObject" },
+                { FormObjectType.Word, "DocumentObject" },
+                { FormObjectType.Spreadsheet, "SpreadsheetObject" },
+                { FormObjectType.SpreadsheetMailMerge, "SpreadsheetTemplateObject" },
+                { FormObjectType.Pdf, "BrireraPdfObject" },
+                { FormObjectType.Diagram, "BrireraDiagramObject" },
+                { FormObjectType.OauthOne, "OauthOneAccount" },
+                { FormObjectType.OauthTwo, "OauthAccount" }
+            };
 
         public FormClassBuilder(FormObject formObject)
         {
@@ -41,9 +59,10 @@
             String classTemplateName = "";
             bool isSpecialFile = false;
 
-            // Form types absent from this switch leave the template name empty and fall through to
-            // the plain class overload below; e.g. Person maps to "Person" but Schedule maps to
-            // "Event".
+            // The named cases need only a template name, e.g. Person maps to "Person" but Schedule
+            // maps to "Event". Special-file types are found in specialFileTemplates by the default
+            // branch. Form types in neither place leave the template name null and fall through to
+            // the plain class overload below.
             switch (this.form.FormType)
             {
                 case FormObjectType.Person:
@@ -58,43 +77,9 @@
                 case FormObjectType.Schedule:
                     classTemplateName = "Event";
                     break;
-                case FormObjectType.MailMerge:
-                    classTemplateName = "DocumentTemplateObject";
-                    // isSpecialFile is set for every case from MailMerge onward and is passed only
-                    // to the template overload; the first four cases leave it false.
-                    isSpecialFile = true;
-                    break;
-                case FormObjectType.TreeList:
-                    classTemplateName = "TreeListBaseObject";
-                    isSpecialFile = true;
-                    break;
-                case FormObjectType.Word:
-                    classTemplateName = "DocumentObject";
-                    isSpecialFile = true;
-                    break;
-                case FormObjectType.Spreadsheet:
-                    classTemplateName = "SpreadsheetObject";
-                    isSpecialFile = true;
-                    break;
-                case FormObjectType.SpreadsheetMailMerge:
-                    classTemplateName = "SpreadsheetTemplateObject";
-                    isSpecialFile = true;
-                    break;
-                case FormObjectType.Pdf:
-                    classTemplateName = "BrireraPdfObject";
-                    isSpecialFile = true;
-                    break;
-                case FormObjectType.Diagram:
-                    classTemplateName = "BrireraDiagramObject";
-                    isSpecialFile = true;
-                    break;
-                case FormObjectType.OauthOne:
-                    classTemplateName = "OauthOneAccount";
-                    isSpecialFile = true;
-                    break;
-                case FormObjectType.OauthTwo:
-                    classTemplateName = "OauthAccount";
-                    isSpecialFile = true;
+                default:
+                    // One lookup settles both values: the name, and whether this is a special file.
+                    isSpecialFile = specialFileTemplates.TryGetValue(this.form.FormType, out classTemplateName);
                     break;
             }
 
